The priority base class marks "never re-enqueue", "never delete" and "never expire" with sentinel values (Int64.MinValue and TimeSpan.MaxValue), so queue code has to know and repeat those magic values. Notifications should say directly whether each behaviour is active.

The base class sets `ReenqueuePrioThreshold` and `DeletePrioThreshold` to Int64.MinValue in its constructor. Their doc comments say this means nothing is ever re-enqueued or deleted. The constructor comment also says push notifications set `Lifetime` to TimeSpan.MaxValue to stay at the front of the queue. Every consumer that wants to know whether one of these behaviours applies has to compare against the same sentinel itself. That spreads the convention around the program, and it is easy to get wrong, for example by checking `Lifetime > someLimit` instead of the exact maximum.

I want read-only boolean properties on the base class that encode the convention once: `HasUnlimitedLifetime`, `IsReenqueueEnabled` and `IsDeleteEnabled`. They are computed from the existing properties, so they never drift out of sync. Subclasses such as `Notification` inherit them without any change. I could instead turn the thresholds into nullable values. That would change the type of public properties that the queue probably relies on, so derived getters are the compatible option. I write the getters in the full `get { return ...; }` form to match the auto-property style of the file and avoid depending on newer syntax.

The checks are exact comparisons. `IsReenqueueEnabled` is `ReenqueuePrioThreshold != Int64.MinValue` and `IsDeleteEnabled` is `DeletePrioThreshold != Int64.MinValue`. Since nothing can be below Int64.MinValue, any other value enables the behaviour. `HasUnlimitedLifetime` is `Lifetime == TimeSpan.MaxValue`, so a very long but finite lifetime still counts as limited. The setters stay protected and nothing about existing values or defaults changes. A test should check that a default-constructed subclass reports false for all three. It should also check that a subclass setting `ReenqueuePrioThreshold = 5` reports re-enqueue enabled while delete stays disabled.

For a default instance, the thresholds are both Int64.MinValue and the lifetime is 10 seconds, so all three properties are false. For a push-style subclass that sets `Lifetime = TimeSpan.MaxValue` and leaves the thresholds alone, `HasUnlimitedLifetime` is true and the other two stay false. Today the same facts are only available by comparing against the raw sentinels.

@@ -51,6 +51,14 @@
         public TimeSpan Lifetime { get; protected set; }
 
         /// <summary>
+        /// True when the element stays in front of the queue until it is closed, i.e. Lifetime is TimeSpan.MaxValue.
+        /// </summary>
+        public bool HasUnlimitedLifetime
+        {
+            get { return Lifetime == TimeSpan.MaxValue; }
+        }
+
+        /// <summary>
         /// Specifies wethter the lifetime of the element is extended when the user mouses-over the element,
         /// default: true
         /// </summary>
@@ -71,6 +79,22 @@
         public long DeletePrioThreshold { get; protected set; }
 
         /// <summary>
+        /// True when ReenqueuePrioThreshold differs from its default Int64.MinValue, so closed notifications may be reenqueued.
+        /// </summary>
+        public bool IsReenqueueEnabled
+        {
+            get { return ReenqueuePrioThreshold != Int64.MinValue; }
+        }
+
+        /// <summary>
+        /// True when DeletePrioThreshold differs from its default Int64.MinValue, so notifications may be deleted from the queue.
+        /// </summary>
+        public bool IsDeleteEnabled
+        {
+            get { return DeletePrioThreshold != Int64.MinValue; }
+        }
+
+        /// <summary>
         /// Defines whether the notification should be directly removed when it is in the center of attention and the offline state appears
         /// </summary>
         public bool HideOnOfflineTrans { get; protected set; }
